The gacha tab button gives no diagnostics at all. If one of its inspector references is left empty on the prefab, the first call fails with a bare NullReferenceException that names neither the field nor the tab. If the atlas lacks a tab sprite, nothing reports which sprite name was asked for. A tab given an empty name simply renders blank.

The tab should report a missing reference clearly when it starts up, naming the object and the field. An empty gacha name should raise a warning. Selection, sprite and NEW badge changes should be traceable in editor and development builds, without adding noise to release builds.

The class is small and does three things. SetActiveImg picks the "on" or "off" tab sprite from m_GachaUIAtlas, building the name from BTN_IMG_NAME, and turns the Button component off or on. SetNewIcon toggles m_NewIcon and mirrors the state into IsNew. SetBtn shows exactly one of two labels and writes the name into it. None of this logs anything, and every step relies on six serialized references that are assigned only on the prefab.

That reliance is the main weak spot. Suppose m_BtnComponent was never hooked up on one tab variant. The first time the menu calls SetActiveImg, the failure is a NullReferenceException inside this method. It carries no hint of which field is empty or which of the several tab instances is broken, because the menu builds one of these per gacha entry and fetches it with GetComponent. The same applies to the two labels in SetBtn and to m_NewIcon in SetNewIcon. I want a check at startup that names each missing field and passes the component as the log context, so clicking the message in the console selects the broken instance.

I'll put that check in Awake and report every missing field, not stop at the first one. A prefab with two unassigned references then needs one round trip to fix, not two. Awake is the right hook rather than OnValidate because the menu builds these tabs at runtime. Awake is also the first moment the instance exists, before the menu's first SetBtn or SetActiveImg call. The check only logs. It does not return early or disable anything, so a broken tab still fails exactly where it fails today. The difference is that an explanatory error now comes before it. I don't want to turn the exception into a silent no-op, because that would hide the broken prefab.

The helper that does the check needs some care. m_GachaUIAtlas is a UnityUIAtlas, and I don't want the helper to assume that type derives from UnityEngine.Object. So the helper takes a plain object. It treats a CLR null as missing. When the value is a UnityEngine.Object, it also applies Unity's overloaded equality, so destroyed or unassigned engine objects count as missing as well. The error text is built through format arguments, so an odd GameObject name cannot break it.

The second gap is in SetActiveImg. The sprite name is assembled twice, once per branch, and used only inline, so nothing records which sprite the tab last asked for. There is already a private m_BtnName field, commented as the button image name, that is never written. I'll compute the sprite name once from is_active, store it in m_BtnName, and trace the transition from the previous name to the new one. Each branch keeps its own SetAtlasSprite call and Button toggle in the same order as today, so visible behaviour is identical. If the atlas ever lacks gch_btn_tab_on or gch_btn_tab_off, the trace shows exactly which name was requested on which tab.

Here is an example. The first SetActiveImg(true) on a fresh tab today just sets the sprite and disables the button. With the change, an editor or development build also logs "SetActiveImg(True): sprite (none) -> gch_btn_tab_on", prefixed by the tag and the GameObject name. m_BtnName becomes gch_btn_tab_on. A later SetActiveImg(false) logs "SetActiveImg(False): sprite gch_btn_tab_on -> gch_btn_tab_off" and re-enables the button, as it does now.

Tracing every state change in a release build would be noise, since the menu calls SetActiveImg for every tab on every page change. So the trace helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Multiple Conditional attributes are OR'd, and the call sites compile away in release builds, including evaluation of their arguments. Errors and warnings are not conditional, because a broken prefab or an empty name matters in every build. I qualify System.Diagnostics on the attribute rather than importing the namespace. An import would make Debug ambiguous with UnityEngine.Debug throughout the file.

In SetNewIcon, the interesting event is a change. The menu sets the badge from the list's NewFlag and later clears it when the tab is selected, checking IsNew first. So I trace only when the incoming value differs from IsNew, and before IsNew is overwritten, so that both the old and new values are still known. Calling SetNewIcon(false) on a tab that already has IsNew false produces no line. Going from true to false produces "SetNewIcon: True -> False".

In SetBtn, a null or empty name is the case worth flagging. The label would be activated and then shown blank, which looks like a rendering problem rather than a data problem. The menu passes either a derived button name or the list entry's DisplayName, so an empty string most likely means bad master data. I'll raise a warning that states the is_e flag and which label, event or normal, will be blank. The assignment still happens as before, so a null name still leaves the label text empty. I also trace which label is being written, which helps when a tab unexpectedly shows the event styling.

I'll add a log prefix constant next to m_BtnName and extend that field's comment to say it now holds the last requested sprite name for logging. The field's name and type do not change. Nothing public changes: IsNew, SetActiveImg, SetNewIcon and SetBtn keep their signatures and default parameter, so every existing call in the menu compiles and behaves as before.

Several edge cases remain. If m_GachaUIAtlas is missing, Awake reports it, and SetActiveImg still hands the null to ImageHelper as it does today. Whatever ImageHelper does with that is unchanged, and it probably logs or throws on its own. If the component is on an inactive GameObject, Awake runs only once it is activated, so a report may come late. That is acceptable, because the methods would only be called on an active tab in practice. Awake adds no cost beyond six comparisons per instance.

A test should pin down several things. A tab instance with one field left unassigned produces exactly one error naming that field, with the component as context. A fully wired tab produces none. Calling SetActiveImg(true) then SetActiveImg(false) leaves m_BtnName as gch_btn_tab_off and the Button enabled, matching current behaviour. SetBtn with an empty string warns once and still activates only the requested label. In an editor play-mode test the trace lines should appear; their absence in release builds follows from the conditional compilation.

@@ -39,8 +39,11 @@
 	[SerializeField]
 	private UnityUIAtlas m_GachaUIAtlas;
 	
-	/// <summary>ボタン画像名.</summary>
+	/// <summary>ボタン画像名 (最後にSetActiveImgで要求したスプライト名、ログ用).</summary>
 	private string m_BtnName = null;
+	
+	/// <summary>ログ出力時の接頭辞.</summary>
+	private const string LOG_TAG = "[GachaGroupBtn]";
 	
 	/// <summary>ボタン画像のstring.</summary>
 	private const string BTN_IMG_NAME = "gch_btn_tab_{0}";
@@ -60,23 +63,42 @@
 	//=======================================
 
 	/// <summary>
+	/// 参照切れを早期に検出する.
+	/// </summary>
+	private void Awake()
+	{
+		// Report every missing inspector reference at once, naming the field and passing this
+		// component as context, so a broken prefab is found before the first SetBtn or
+		// SetActiveImg call fails. Nothing is disabled here; behaviour stays as it was.
+		CheckReference(m_GachaNameLbl, "m_GachaNameLbl");
+		CheckReference(m_GachaEventNameLbl, "m_GachaEventNameLbl");
+		CheckReference(m_NewIcon, "m_NewIcon");
+		CheckReference(m_BtnImg, "m_BtnImg");
+		CheckReference(m_BtnComponent, "m_BtnComponent");
+		CheckReference(m_GachaUIAtlas, "m_GachaUIAtlas");
+	}
+
+	/// <summary>
 	/// ボタンの画像描画を付ける.
 	/// </summary>
 	public void SetActiveImg(bool is_active)
 	{
 		// While the tab is selected it shows the "on" sprite and cannot be clicked. When it is
 		// unselected it shows the "off" sprite and becomes clickable again.
+		// The sprite name comes from BTN_IMG_NAME, so ON_STATE looks up gch_btn_tab_on and
+		// OFF_STATE looks up gch_btn_tab_off in m_GachaUIAtlas.
+		string sprite_name = string.Format(BTN_IMG_NAME, is_active ? ON_STATE : OFF_STATE);
+		Trace("SetActiveImg({0}): sprite {1} -> {2}", is_active, m_BtnName ?? "(none)", sprite_name);
+		m_BtnName = sprite_name;
 		if (is_active)
 		{
-			// The sprite name comes from BTN_IMG_NAME, so passing ON_STATE looks up gch_btn_tab_on
-			// in m_GachaUIAtlas.
-			ImageHelper.SetAtlasSprite(m_BtnImg, m_GachaUIAtlas, string.Format(BTN_IMG_NAME, ON_STATE), false);
+			ImageHelper.SetAtlasSprite(m_BtnImg, m_GachaUIAtlas, sprite_name, false);
 			// Disabling only the Button component stops clicks but leaves the image visible.
 			m_BtnComponent.enabled = false;
 		}
 		else
 		{
-			ImageHelper.SetAtlasSprite(m_BtnImg, m_GachaUIAtlas, string.Format(BTN_IMG_NAME, OFF_STATE), false);
+			ImageHelper.SetAtlasSprite(m_BtnImg, m_GachaUIAtlas, sprite_name, false);
 			m_BtnComponent.enabled = true;
 		}
 	}
@@ -89,6 +111,11 @@
 	{
 		// 表示部分
 		m_NewIcon.SetActive(visible);
+		// 状態が変わった時だけ記録する
+		if (IsNew != visible)
+		{
+			Trace("SetNewIcon: {0} -> {1}", IsNew, visible);
+		}
 		// 表示を外から変更可能なように
 		IsNew = visible;
 	}
@@ -100,6 +127,13 @@
 	/// <param name="is_e">イベントガチャか.</param>
 	public void SetBtn(string name, bool is_e = false)
 	{
+		// 空の名称はラベルが空白になるだけで気付きにくいので警告する
+		if (string.IsNullOrEmpty(name))
+		{
+			Debug.LogWarningFormat(this, "{0} {1}: SetBtn received an empty gacha name (is_e={2}); the {3} label will be blank.",
+				LOG_TAG, gameObject.name, is_e, is_e ? "event" : "normal");
+		}
+		Trace("SetBtn: \"{0}\" on {1} label", name, is_e ? "event" : "normal");
 		// 非表示にすべきもの
 		m_GachaNameLbl.gameObject.SetActive(!is_e);
 		// Exactly one label is visible at a time. The hidden label keeps whatever text it had
@@ -115,4 +149,38 @@
 			m_GachaNameLbl.text = name;
 		}
 	}
+
+	/// <summary>
+	/// シリアライズ参照が設定されているか確認し、無ければエラーを出す.
+	/// </summary>
+	/// <param name="target">確認対象.</param>
+	/// <param name="field_name">フィールド名 (ログ用).</param>
+	/// <returns>設定されていればtrue.</returns>
+	private bool CheckReference(object target, string field_name)
+	{
+		bool is_missing = target == null;
+		UnityEngine.Object unity_obj = target as UnityEngine.Object;
+		if (!is_missing && (object)unity_obj != null)
+		{
+			// UnityEngine.Object overrides == so unassigned or destroyed references compare equal to null.
+			is_missing = unity_obj == null;
+		}
+		if (is_missing)
+		{
+			Debug.LogErrorFormat(this, "{0} {1}: {2} is not assigned.", LOG_TAG, gameObject.name, field_name);
+		}
+		return !is_missing;
+	}
+
+	/// <summary>
+	/// 状態変化の追跡ログ (エディタ/開発ビルドのみ).
+	/// </summary>
+	/// <param name="format">書式.</param>
+	/// <param name="args">引数.</param>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void Trace(string format, params object[] args)
+	{
+		Debug.Log(LOG_TAG + " " + gameObject.name + ": " + string.Format(format, args), this);
+	}
 }
